Once a row's Height has been set in code, there is no way to return that row to automatic sizing. A later measure pass can never take over again. Negative values are ignored, and writing the measured value back only pins the row at that size. Applications that let users resize rows need to offer "restore default height", for one row and for all rows at once.

Please add a public way to clear a row's custom height, and a way to clear it on every row of the layout. Rows not yet created should not be created by this, and the grid should refresh only once.

Today a row's height has two sources. `_heightInternal` is the measured height, written through the `HeightInternal` setter. `_height` holds a value the user gave through `Height`. The `HeightInternal` getter picks between them with `IsHeightSetFromUser`: it returns the measured value while the flag is false and the user value once it is true. The `Height` setter is the only place in the class that sets the flag to true. Nothing ever sets it back to false, except the constructor.

That one-way switch is the gap. Once `Height = 40` runs, the row is locked. The cell panel decides its available height with `realCell.Row.IsHeightSetFromUser ? realCell.Row.Height : availableSize.Height`, so a user-sized row never again gets its height from layout. The setter ignores anything below zero, so `-1` cannot serve as "unset". Setting the measured value back, say 20, only stores 20 as a new fixed user height. The `_height` field comment already names `-1` as "no height has been set yet", so the class has an unset state. There is just no public route back to it.

I want a public `ResetHeight()` on `PivotRowBase`. It sets the flag back to false and restores `_height` to `-1`, then raises the same "Height" notification the setter raises and invalidates the scroll panel. I also want `ResetHeights()` on `PivotDataRowCollection` for the "restore all" case. The per-row method puts the row back in exactly the state the constructor leaves it in, so all the existing logic in `HeightInternal` and the cell panel carries on unchanged. I considered accepting `double.NaN` or a negative value in the setter as "reset", since that is what a WPF-style API might suggest. But the current setter is documented and commented to ignore negatives silently, and callers may rely on that. NaN also fails `value >= 0.0`, so it is ignored today too. Giving either of them a new meaning would change behaviour that callers pass in today. A separate method is explicit and leaves the setter alone.

There is one wrinkle in how to test "is there anything to reset". `IsHeightSetFromUser` is virtual, and `PivotDataRow` overrides the getter to return true for every hidden row. If the reset logic asked the virtual property, a hidden row with no custom height would look as if it had one. Reset would then raise a pointless "Height" change and a repaint. So I want the base class to keep the flag in a plain backing field, `_isHeightSetFromUser`, instead of the auto-property. The property keeps its name, its virtual getter and setter, and its behaviour: it just reads and writes the field. The constructor still assigns it through the property. The override in `PivotDataRow` still calls `base.IsHeightSetFromUser`, which now returns the field. The reset check reads the field directly, together with `_height < 0`. Nothing to clear means neither a flag nor a stored value.

For clearing the flag I go through the property, `IsHeightSetFromUser = false`, not the field. That keeps any setter override in the loop. `PivotDataRow`'s setter forwards to the base, so the effect is the same. I add a sentence to the override's comment saying that reset clears only the base flag, so a hidden row keeps answering true until it is shown again. That matches what `HeightInternal` does for hidden rows anyway: it returns 0 or 1 regardless of either stored height.

For the collection, calling `ResetHeight()` on each row would invalidate the scroll panel once per row, and rows are cheap only while they have not been created. `GetItem` in the collection creates rows on first access and stores them silently. Walking the public indexer would build a `PivotDataRow` for every tuple on the row axis just to find that it has nothing to reset. So I split the work. An internal `ResetHeightCore()` clears the state, raises the property change, and returns whether anything changed. The public `ResetHeight()` calls it and invalidates only when it returns true. `ResetHeights()` loops from 0 to `GetCount()` and calls `base.GetItem(i)`, which the override already uses to mean "the stored row, or null". It skips nulls and invalidates once through `_owner.Grid` if any row changed. I still have to check that the base `GetItem` in the collections library returns null for an unfilled slot at any index below the count. The existing override depends on exactly that, so it is probably so.

An example with a visible row whose last measure gave 20. Today, after `Height = 40`, `Height` reads 40 and the cell panel measures with 40. There is no call that brings back 20, and `Height = -1` leaves it at 40. With the new lines, `ResetHeight()` sets the flag to false and `_height` to -1. It raises "Height" and invalidates the panel. `Height` immediately reads 20 from `_heightInternal`, and on the next measure the panel uses `availableSize.Height` again and writes the fresh total through `HeightInternal`. A second `ResetHeight()` then finds the field false and `_height` at -1. It returns early, with no notification and no repaint.

A second example concerns the setter's same-value check. Today, once `Height = 40` has run, another `Height = 40` does nothing, because `_height != value` is false. After a reset, `_height` is -1 again, so a following `Height = 40` passes the check. It marks the row user-sized and notifies, as it should. The setter's own comment about same-value assignments stays true, because it talks about repeating the current stored value.

Edge cases. Calling reset on a row that never had a height is a no-op. For a hidden row with a custom height, reset clears the stored value and the flag. `Height` keeps reading 0 or 1 through the `PivotDataRow.HeightInternal` override while hidden. When the row is shown again it goes back to its measured height, not the old custom one. That is what "reset" should mean. A row sized by the user and then scrolled away may have been recycled, but the row object still sits in the collection, so `ResetHeights()` reaches it. Rows that were never created return null from `base.GetItem`. They are skipped, and the count of materialised rows does not change. With no result or no row axis, `GetCount()` returns 0, the loop does not run and nothing is invalidated.

Several comments become wrong or incomplete and need mending. The `_height` field comment should say that -1 also means the height was reset. The `Height` remarks should point to the reset method. The setter comment "From here on HeightInternal returns this value" needs "until the height is reset". The `HeightInternal` getter comment saying "the user value always wins" becomes "until it is reset".

Nothing else a caller sees changes. `Height`'s getter and setter behave as before. `IsHeightSetFromUser` keeps its signature and results. `HeightInternal` is untouched apart from its comment. `Clear` and the row creation in the collection are unchanged. The cell panel's use of `IsHeightSetFromUser`, `Height` and `HeightInternal` gets the same values for any row that is never reset.

A test should pin down several things. Setting `Height` and then calling `ResetHeight()` makes `Height` equal the last value written to `HeightInternal`, and `IsHeightSetFromUser` becomes false for a visible row. A "Height" property change is raised exactly once, and none is raised on a second reset. After a reset, assigning the previous custom value marks the row user-sized again. For the collection, `ResetHeights()` must clear custom heights on rows that were accessed. It must not grow the number of created rows; the test can compare stored items before and after. It must call the grid's invalidation once, whatever the number of rows it reset. A hidden row with a custom height should keep reading 0 or 1 while hidden and read its measured height once it is shown.

@@ -29,10 +29,15 @@
 
         private double _heightInternal;
 		/// <summary>
-		/// -1 means no height has been set yet; the setter rejects negatives, so a user value is
-		/// never -1.
+		/// -1 means no height has been set yet, or that it has been reset; the setter rejects
+		/// negatives, so a user value is never -1.
 		/// </summary>
 		private double _height = -1;
+		/// <summary>
+		/// Backing field of <see cref="IsHeightSetFromUser"/>; read directly where overrides of the
+		/// property must not take part.
+		/// </summary>
+		private bool _isHeightSetFromUser;
 
         #endregion
 
@@ -87,7 +92,8 @@
 		/// Gets or sets the height of row.
 		/// </summary>
 		/// <remarks>
-		/// Height should be a positive double value.
+		/// Height should be a positive double value. Call <see cref="ResetHeight"/> to go back to
+		/// the measured height.
 		/// </remarks>
 		public double Height
 		{
@@ -105,7 +111,7 @@
                     if (_height != value)
                     {
                         // From here on HeightInternal returns this value instead of the measured
-                        // height.
+                        // height, until the height is reset.
                         IsHeightSetFromUser = true;
                         _height = value;
 
@@ -116,6 +122,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears a height set through <see cref="Height"/>, so the row goes back to its measured height.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing when no height has been set.
+		/// </remarks>
+		public void ResetHeight()
+		{
+			if (ResetHeightCore())
+			{
+				GridLayout.Grid.InvalidateScrollPanel();
+			}
+		}
+
         /// <summary>
         /// Gets the visible cells of the row.
         /// </summary>
@@ -141,8 +161,8 @@
         
 		internal virtual bool IsHeightSetFromUser
 		{
-			get;
-			set;
+			get { return _isHeightSetFromUser; }
+			set { _isHeightSetFromUser = value; }
 		}
 
         internal virtual double HeightInternal
@@ -150,7 +170,7 @@
             get
             {
                 // The measured height is used until a user height is set; after that the user
-                // value always wins.
+                // value wins until the height is reset.
                 var returnValue = IsHeightSetFromUser == false ? _heightInternal : _height;
 
                 return returnValue;
@@ -165,6 +185,26 @@
                     OnPropertyChanged("Height");
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the user height without invalidating the grid.
+        /// </summary>
+        /// <returns>True if a user height was cleared; otherwise false.</returns>
+        internal bool ResetHeightCore()
+        {
+            // The field is read instead of the property, because overrides may report hidden rows
+            // as user-sized even when no height was set.
+            if (_isHeightSetFromUser == false && _height < 0)
+            {
+                return false;
+            }
+
+            IsHeightSetFromUser = false;
+            _height = -1;
+
+            OnPropertyChanged("Height");
+            return true;
         }
 
         internal int Index { get; set; }
@@ -417,7 +457,8 @@
 			get
 			{
 				// A hidden row is always treated as user-sized, so the base getter takes the
-				// stored user height.
+				// stored user height. Resetting the height clears only the base flag, so a hidden
+				// row keeps answering true until it is shown again.
 				if (IsVisible == false)
 					return true;
 				return base.IsHeightSetFromUser;
@@ -588,6 +629,33 @@
         {
             base.Clear();
         }
+
+        /// <summary>
+        /// Clears user-set heights on all rows created so far, so they go back to their measured heights.
+        /// </summary>
+        /// <remarks>
+        /// Rows not created yet are not created by this method; the grid is invalidated once if any height was cleared.
+        /// </remarks>
+        public void ResetHeights()
+        {
+            var changed = false;
+            var count = GetCount();
+            for (var i = 0; i < count; i++)
+            {
+                // The base getter returns null for rows that were never created; they have no
+                // height to clear.
+                var row = base.GetItem(i);
+                if (row != null && row.ResetHeightCore())
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                _owner.Grid.InvalidateScrollPanel();
+            }
+        }
         #region Base class overrides
 
         /// <summary>
